The image viewer's event provider can only drop subscriptions one handler at a time, and only if the caller still holds each delegate it added. Code that resets or reloads the viewer has no clean way to detach everything. It needs a single call that unadvises every MouseDown, MouseUp and ImageLoaded sink and reports how many went. Afterwards, adding handlers must work exactly as on a fresh provider.

Today `_IImageViewerEvents_EventProvider` keeps one sink helper per added handler in `m_aEventSinkHelpers`, all sharing one `m_ConnectionPoint`. The only way out for a sink is one of the three remove methods. Each one scans for the first sink whose delegate for that event equals the handler, removes it and unadvises its cookie. When the count before removal was 1, it also releases the connection point and nulls both fields. So detaching everything means calling the right remove method once per add, with delegates equal to the ones added, because a delegate added twice got two sinks. A caller that lost track of a delegate can never get that sink unadvised. `Dispose` does exist, but it goes through `Finalize` and `SuppressFinalize` and is meant for the end of the provider's life, not for a reset.

I add a public method on the provider that walks the whole list under the same `Monitor` lock the add and remove methods use. It unadvises every cookie, releases the connection point, nulls both fields and returns the number of sinks it detached. Nulling both fields leaves the provider in the same state as after the last remove. The next add of any event sees `m_ConnectionPoint == null` and calls `Init` again, so no new state is needed. I considered three per-event "remove all" variants modelled on the existing remove methods. But the connection point is shared by all three events, so only a whole-provider reset can safely release it. A single method avoids tripling the code.

On errors I follow the file's style and do not catch. The unadvise loop sits in a try whose finally always releases and nulls. If one `Unadvise` throws, the exception still reaches the caller. The sinks not yet unadvised are forgotten, the same trade-off remove_ already makes by taking a sink out of the list before calling `Unadvise`. A null list returns 0 without touching anything. A non-null but empty list is possible, for example after an add whose `Advise` threw after `Init` ran. Here the method releases the connection point, which no remove method ever does because none of them finds a match.

Take a provider with two MouseDown sinks for the same delegate and one ImageLoaded sink. Today that needs two `remove_MouseDown` calls and one `remove_ImageLoaded`. The new call returns 3, unadvises three cookies and leaves both fields null, so a later `add_ImageLoaded` runs `Init` and advises a fresh sink. On a provider with nothing added it returns 0 and changes nothing. The field comment on `m_aEventSinkHelpers` says the list is null only before the first add and after the last remove, so I extend it to cover the new reset.

A test should cover several things. The returned count must match the number of adds across all three events. A fake connection point must receive one `Unadvise` per cookie and end up released. A second call must return 0. An add after the reset must call `FindConnectionPoint` again.

@@ -137,8 +137,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Shared by all three events. It is null both before the first add and after the last sink
-        /// is removed.
+        /// Shared by all three events. It is null before the first add, after the last sink is
+        /// removed, and after RemoveAllHandlers detaches every sink at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -340,6 +340,39 @@
         }
 
         /// <summary>
+        /// Detaches every sink of all three events at once and returns how many were removed. The
+        /// connection point is released and both fields are nulled, as after the last remove, so
+        /// the provider stays usable and the next add calls Init again.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Nothing was added, or the last sink was already removed.
+                if (m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                try {
+                    for (int index = 0; index < count; index++) {
+                        _IImageViewerEvents_SinkHelper sinkHelper = (_IImageViewerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                }
+                finally {
+                    // Runs even when an Unadvise throws, so the provider never keeps a half-emptied
+                    // list; sinks not yet unadvised are then forgotten, as in the remove methods.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return count;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Only stores the container; the connection point is not looked up until the first add.
         /// </summary>
         public _IImageViewerEvents_EventProvider(object container) {
